The new-contact dialog accepts whatever is typed. Pressing OK or Enter with an empty name, with no number at all, or with letters in the landline or mobile field still hands the contact on and closes the dialog. The same happens when an existing contact is edited. Such entries end up in the contact list and cannot be dialled.

OK should refuse such input. The dialog should stay open, show which fields are wrong and why, and put the cursor on the first of them. Cancel must keep working as it does now.

Today the OK button carries DialogResult.OK and is also the form's AcceptButton. Its Click handler only calls the virtual save. The base save raises addContact with a new Contact built from the four untrimmed texts. When the dialog is shown modally, the OK result then closes it. Nothing between the click and the close looks at what the fields hold.

So a name made only of spaces, an empty name, four empty fields, or a landline such as "12a4" all pass straight through. The subclass used for editing overrides save and writes the values back into its contact. It inherits the same click handler, so it has the same gap. The calling form probably reads the dialog result, or relies on the event having fired, and stores whatever came out.

The natural place for a check is the click handler, before save is called. Putting it inside the base save would not cover the editing subclass, because that subclass replaces save entirely. Putting it in the subclass as well would duplicate it. The handler is private and shared by both forms, so one check there covers new and edited contacts alike. The subclass needs no change.

To keep the dialog open I rely on the order the comment above the handler already describes. The button sets the form's DialogResult before its Click event runs, and a modal form only closes once the handler has returned. If the handler sets this.DialogResult back to DialogResult.None and returns without calling save, the dialog stays open. No event fires in that case. I prefer this to removing DialogResult from the button and closing by hand. That would change how the designer section describes the form and how Enter behaves through AcceptButton. Resetting the result leaves both untouched. Cancel is not involved at all, so it still closes with DialogResult.Cancel.

For showing the problems, a MessageBox would be the quickest choice. But it names only one problem at a time and hides the field it is about. An ErrorProvider marks each faulty box with an icon and a tooltip. It lives in the System.Windows.Forms namespace the file already uses. Its natural owner is the components container, which the file declares but never fills. I create the container at the top of InitializeComponent and build the provider on it. The existing Dispose already disposes components when it is not null, so the provider is released without further work. It gets BeginInit and EndInit around the layout code, NeverBlink, and the form as its ContainerControl.

The rules are deliberately modest. The name must hold something other than whitespace. At least one of landline, mobile or IP number must be filled in, because a contact with no number at all is of no use in this program. Landline and mobile, when filled, may hold only the digits 0 to 9 and the separators people commonly type: space, plus, minus, both parentheses, slash and dot. They must contain at least one digit. I compare against '0' to '9' explicitly rather than Char.IsDigit, which would also let other scripts' digits through. I leave the IP number field unconstrained beyond counting towards "some number". Its format is not evident from this form, and guessing a pattern would reject entries the rest of the program may well accept.

The "no number at all" message is attached to the landline box, since that is the first number field. When the user then types a mobile or IP number instead, the landline icon would otherwise stay up while the problem is already solved. So the text-changed handler clears the sender's own error. It also clears the landline error whenever the sender is the mobile or IP box and the landline is still blank. A blank landline can only carry that one message, because the character check passes empty text. The text-changed handlers are hooked in the parameterless constructor. The copying constructor chains to it, so pre-filled fields fire them harmlessly before any error exists.

Validation clears all four errors first, then marks each faulty field. A small helper returns the first marked control, so that focus lands on the earliest problem in tab order: name, landline, mobile. The missing-number case never coincides with a landline character error, since that error needs non-empty text. So the landline box never gets two messages that overwrite each other.

The error icon needs room to the right of the text boxes. They end at x = 248, and the client area is 262 wide, which leaves 14 pixels. That is less than the icon. I widen the client size to 276. The labels, boxes and buttons keep their positions, so only the right margin grows.

The values handed to save are not changed. They are still passed untrimmed, as the comment in save says, and the checks trim only for their own judgement. A landline of " 030 123 " is therefore accepted and stored with its spaces, exactly as today. Trimming the stored values would change data that the editing form writes back, and that is not part of this task.

Take name "   ", landline "12a4", and mobile and IP empty. Today OK raises addContact with Name "   " and Landline "12a4", and the dialog closes with OK. With the new lines, the name box shows "Enter a name." and the landline box shows its character message. The form's DialogResult is reset to None, addContact is not raised, the dialog stays open, and the cursor sits in the name box.

Take name "Office", landline "+49 (30) 1234-56", and the other two empty. This passes both before and after. The contact is raised with the same four texts, and the dialog closes with OK. Likewise name "Office" with all numbers empty is saved today. Now it stops with "Enter at least one number: landline, mobile or IP number." on the landline box. Typing anything into the mobile box removes that icon immediately.

A test should pin down several things. An invalid entry leaves DialogResult at None and raises no addContact. The editing subclass's save is not reached for invalid input. Cancel still closes regardless of field contents. A landline made only of separators, such as "--", is rejected because it has no digit, while "0" alone is accepted. The focus should land on the first faulty field in name, landline, mobile order.

The header comment and the handler's comment describe OK as always saving and closing. Both become false, so I reword them to say that OK first checks the fields and that the dialog stays open when they fail.

@@ -1,7 +1,9 @@
 /*
- * Collects four text fields in a fixed dialog. OK, which is also the accept button, calls the
- * virtual save, and the OK and Cancel DialogResult values close the dialog when it is shown
- * modally. The second constructor pre-fills the fields from a contact, which frmUpdateContact
+ * Collects four text fields in a fixed dialog. OK, which is also the accept button, first checks
+ * the fields: when they pass it calls the virtual save and its OK DialogResult closes the dialog
+ * when it is shown modally; otherwise the faulty fields are marked and the dialog stays open.
+ * Cancel closes it with its Cancel DialogResult. The second constructor pre-fills the fields from
+ * a contact, which frmUpdateContact
  * uses.
  */
 using System;
@@ -30,11 +32,22 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Characters besides the digits 0 to 9 that a landline or mobile number may hold.
+		/// </summary>
+		private const string numberSeparators = " +-()/.";
+
 		internal event AddContactHandler addContact;
 
 		public frmNewContact()
 		{
 			InitializeComponent();
+			nameTextBox.TextChanged += new EventHandler(field_TextChanged);
+			landlineTextBox.TextChanged += new EventHandler(field_TextChanged);
+			mobileTextBox.TextChanged += new EventHandler(field_TextChanged);
+			ipTextBox.TextChanged += new EventHandler(field_TextChanged);
 		}
 
 		public frmNewContact(Contact contact) : this()
@@ -60,6 +73,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.landlineLabel = new System.Windows.Forms.Label();
 			this.mobileLabel = new System.Windows.Forms.Label();
@@ -70,6 +84,8 @@
 			this.ipTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -147,11 +163,16 @@
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// frmNewContact
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(262, 165);
+			this.ClientSize = new System.Drawing.Size(276, 165);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.landlineLabel);
 			this.Controls.Add(this.mobileLabel);
@@ -169,6 +190,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New contact";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -176,11 +198,87 @@
 
 		/// <summary>
 		/// The button's DialogResult closes a modal dialog only after this handler returns, so save
-		/// runs first.
+		/// runs first. While the fields are not acceptable, save is not called and the form's
+		/// DialogResult is reset so that the dialog stays open.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (!validateFields())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			save();
+		}
+
+		/// <summary>
+		/// Marks each faulty field with its message and moves the focus to the first of them.
+		/// Returns true when all fields are acceptable.
+		/// </summary>
+		private bool validateFields()
+		{
+			errorProvider.SetError(nameTextBox, String.Empty);
+			errorProvider.SetError(landlineTextBox, String.Empty);
+			errorProvider.SetError(mobileTextBox, String.Empty);
+			errorProvider.SetError(ipTextBox, String.Empty);
+			Control firstInvalid = null;
+
+			if (nameTextBox.Text.Trim().Length == 0)
+				firstInvalid = markInvalid(nameTextBox, "Enter a name.", firstInvalid);
+
+			if (!isValidPhoneNumber(landlineTextBox.Text))
+				firstInvalid = markInvalid(landlineTextBox, "A landline number needs digits and may hold besides them only spaces and + - ( ) / .", firstInvalid);
+
+			if (!isValidPhoneNumber(mobileTextBox.Text))
+				firstInvalid = markInvalid(mobileTextBox, "A mobile number needs digits and may hold besides them only spaces and + - ( ) / .", firstInvalid);
+
+			if (landlineTextBox.Text.Trim().Length == 0 && mobileTextBox.Text.Trim().Length == 0 && ipTextBox.Text.Trim().Length == 0)
+				firstInvalid = markInvalid(landlineTextBox, "Enter at least one number: landline, mobile or IP number.", firstInvalid);
+
+			if (firstInvalid == null)
+				return true;
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message at the field and returns the first faulty control found so far.
+		/// </summary>
+		private Control markInvalid(TextBox field, string message, Control firstInvalid)
+		{
+			errorProvider.SetError(field, message);
+			return firstInvalid != null ? firstInvalid : field;
+		}
+
+		/// <summary>
+		/// An empty field passes; otherwise at least one digit and nothing but digits and
+		/// numberSeparators.
+		/// </summary>
+		private static bool isValidPhoneNumber(string text)
+		{
+			string number = text.Trim();
+			if (number.Length == 0)
+				return true;
+			bool hasDigit = false;
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+					hasDigit = true;
+				else if (numberSeparators.IndexOf(c) < 0)
+					return false;
+			}
+			return hasDigit;
+		}
+
+		/// <summary>
+		/// Clears the mark of a field once it is edited. A blank landline can only carry the
+		/// missing-number message, which another number field resolves as well.
+		/// </summary>
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, String.Empty);
+			if ((sender == mobileTextBox || sender == ipTextBox) && landlineTextBox.Text.Trim().Length == 0)
+				errorProvider.SetError(landlineTextBox, String.Empty);
 		}
 
 		/// <summary>
